The server mode and the client mode each carry their own copy of what the player sees after a pet reply: the reaction to a default action, the reaction to food with its level-up and max-level message, the contents of the evolution result window, and the respawn of the pet, which equipping repeats once more. A tweak to one copy can easily miss the other, and the two modes then drift apart. Give each of these outcomes a single definition that both modes use. What the player sees, the order of events and the server-only level-up action log must stay as they are.

The pet replies arrive through two families of handlers, one for each network kind. They need separate signatures, because the reply types differ and the Valrinor handlers take an extra argument. What happens on screen after the data is applied does not depend on the network kind at all, yet it is written out in full on both sides. That is the weakness I want to remove: the transport differs, the pet's behaviour does not.

The default action is the simplest case. After `ChangePet`, both handlers call `RsUIMode.WindowPetCare.OnEndDefaultAction()` and then play `Pet_love01` if `RsPetManager.MyPetAICtrl` is not null. The two copies match apart from their comments. Anyone who picks another animation has to remember to do it twice, and nothing in the compiler will complain if they forget.

Feeding is where the duplication costs most. Both handlers compare the level before and after, play either the level-up animation or `Pet_happy01`, and show `Pet_Levelup_Max` when the pet is at its level cap but can still evolve. The Valrinor copy also has the action log buried inside the level-up branch. Reading the two side by side, it takes a careful look to see that the log is the only real difference and that the reaction itself is the same.

Evolution and equipping complete the picture. Both evolution handlers look up the pet by its uid and pass `PetId` and `PetEvolutionStep` to the result window. Both also finish with `DespawnMyPet`, `SpawnMyPet` and `Reflash`, and the equip handler runs that same sequence a third time. The order matters, since the refresh is meant to come after the respawn, so a sequence kept in three places is an easy one to get wrong later.

I considered collapsing each pair of handlers into one. It looks attractive, but the replies have no common type in these lines: one exposes `petUid` and the other `PetUid`, and the two changed-pet objects go to `ChangePet` as they come. A merged handler would need an adapter or an interface on protocol classes, and those are the wrong thing to touch for a presentation problem. So the handlers stay, each one applies its own reply, and only the presentation steps around that move into shared private methods that take plain values or a `CDPet`.

That gives four small methods. `ShowPetDefaultActionReaction` notifies the care window and plays the animation. `ShowPetFeedReaction` takes the pet and the two levels. `FillPetEvolutionResult` takes a uid, which settles the difference in field names at the call site. `RespawnMyPetAndReflash` holds the despawn, spawn and refresh order. I put them together in their own section just ahead of the default action requests, because the respawn is used by more than one kind of request and has no single natural home.

The action log needs a decision. Moving it into the shared feed method would make the client mode start logging, which is a behaviour change nobody asked for, and the comment in the client handler says outright that this path writes none. Passing a flag to switch logging on would push a network concern into a method about animation. Instead `ShowPetFeedReaction` returns whether the pet gained a level. The Valrinor handler uses the answer to write the log and the client handler ignores it.

Take a pet that goes from level 4 to level 5, with `IsMaxLv` true and `IsMaxEvolution` false. Today the Valrinor handler finds 4 < 5, calls `LevelUpAnimation`, shows `Pet_Levelup_Max` and then logs the grade, "5" and the pet id. With the shared method, `nPrevLv >= nCurLv` is 4 >= 5, which is false, so the same animation and message follow and the method returns true. The handler then logs the same three values. The client handler gives the same animation and message and no log, just as it does now.

Now take a pet that is level 5 before and after. Today 5 < 5 is false and the else branch plays `Pet_happy01`. In the new method 5 >= 5 is true, so it plays `Pet_happy01` and returns false, and no log is written. The inverted comparison is the exact complement of the present one, so a level that somehow went down would also still get the happy animation.

With no equipped pet, the second level falls back to 0, and the first one presumably follows the same rule. The comparison is then 0 against 0 and the happy branch runs if there is an AI controller, as today. I keep the null check on the pet both around the max-level message and ahead of the log. It should never matter when a level was gained, but the shared method accepts any `CDPet` and should not lean on how its callers derive the levels.

A missing `MyPetAICtrl` is the other case to preserve. Today it only suppresses the animation: the default action still informs the care window, and a level-up still shows its message and still writes the log. The checks therefore guard just the animation calls inside the shared methods, and `ShowPetFeedReaction` returns true for a level-up whether or not there is a controller to animate. Returning early on a null controller would look tidy and would quietly lose the message and the log.

Ordering deserves the same care. In the Valrinor feed handler the log is written after the animation and the message, and before the care list is rebuilt. Calling the shared method first and logging afterwards keeps that sequence. For evolution, the lookup must see the pet as stored locally before the reply overwrites it, so the call to `FillPetEvolutionResult` stays exactly where the lookup is now, and I say so in the method's summary, since the name alone does not give that away. The null check on `changedUserPetInfo` also stays in the handlers, because the uid cannot be read without it.

Nothing changes for the rest of the program. The windows start these requests through coroutines such as `_GiveFood`, `_DoDefaultAction`, `_EvolvePet` and `_EquipPet`, and neither their parameters nor the requests they send are involved. The new methods are private to the class. The one thing I take on inference is that the uid is a `long` in both replies; the requests already use `long` for it, so this is probably right, and the compiler will settle it either way.

Tests should concentrate on the feed reaction, since that is where the branches are. The cases worth pinning are 4 to 5 at the level cap with evolution left, 4 to 5 below the cap, 5 to 5, and no pet at all, each with and without an AI controller, checking the returned value along with the animation and the message. One check per mode should confirm that the log appears only in the Valrinor path. For evolution and equipping, it is enough to see that the despawn, the spawn and the refresh happen once each and in that order.

@@ -136,6 +136,71 @@
 	}
 
     //==================================================================================================//
+    //펫 응답 공용 처리(Valrinor, Client 공통)
+    //==================================================================================================//
+    /// <summary>
+    /// Shows the outcome of a default action. Call it after ChangePet has applied the reply.
+    /// </summary>
+    static void ShowPetDefaultActionReaction()
+    {
+        RsUIMode.WindowPetCare.OnEndDefaultAction();
+
+        // MyPetAICtrl can be null; in that case only the window is updated.
+        if( RsPetManager.MyPetAICtrl != null )
+            RsPetManager.MyPetAICtrl.PlayPetAnimation( Ref_AnimationLists.Pet_love01, false );
+    }
+    /// <summary>
+    /// Shows how the pet reacts to food, from its level before and after the reply was applied.
+    /// Returns true when the pet gained a level, whether or not an animation could be played.
+    /// </summary>
+    static bool ShowPetFeedReaction( CDPet cliPet, int nPrevLv, int nCurLv )
+    {
+        // Example: level 5 before and 5 after plays the happy animation; 4 before and 5 after
+        // goes on to the level-up reaction below.
+        if( nPrevLv >= nCurLv )
+        {
+            if( RsPetManager.MyPetAICtrl != null )
+                RsPetManager.MyPetAICtrl.PlayPetAnimation( Ref_AnimationLists.Pet_happy01, false );
+
+            return false;
+        }
+
+        if( RsPetManager.MyPetAICtrl != null )
+            RsPetManager.MyPetAICtrl.LevelUpAnimation();
+
+        // The max-level message appears only when the pet has reached its level cap but can
+        // still evolve.
+        if( cliPet != null && cliPet.IsMaxLv && cliPet.IsMaxEvolution == false )
+            RsString.MsgBox( Ref_MessageBox.Pet_Levelup_Max );
+
+        return true;
+    }
+    /// <summary>
+    /// Fills the evolution result window from the locally stored pet. Call it before ChangePet, so
+    /// that the window receives the pet id and evolution step from before the evolution.
+    /// </summary>
+    static void FillPetEvolutionResult( long petUid )
+    {
+        CDPet cliPet = RsGlobalUserMgr.Get.MyData.PetHouse.GetPet( petUid );
+        if( cliPet != null )
+        {
+            RsUIMode.WindowPetEvolutionResult.SetInfo( cliPet.PetId, cliPet.PetEvolutionStep );
+        }
+    }
+    /// <summary>
+    /// Spawns the local user's pet again from the current data. Call it once the reply has been
+    /// applied.
+    /// </summary>
+    static void RespawnMyPetAndReflash()
+    {
+        RsPetManager.Get.DespawnMyPet();
+        RsPetManager.Get.SpawnMyPet();
+
+        // Reflash is called last, after the respawn.
+        ZenteDex.GameContext.CDPetData.Get.Reflash();
+    }
+
+    //==================================================================================================//
     //펫 기본 액션(따라오기, 목욕, 활성화)
     //==================================================================================================//
     public static IEnumerator _DoDefaultAction( long petUid, int foodPresetId )
@@ -175,11 +240,7 @@
         RsGlobalUserMgr.Get.MyData.PetHouse.ChangePet( res.changedUserPetInfo );
 
         // The care window is notified only after ChangePet has applied the reply.
-        RsUIMode.WindowPetCare.OnEndDefaultAction();
-
-        // MyPetAICtrl can be null; in that case only the data and the window are updated.
-        if( RsPetManager.MyPetAICtrl != null )
-            RsPetManager.MyPetAICtrl.PlayPetAnimation( Ref_AnimationLists.Pet_love01, false );
+        ShowPetDefaultActionReaction();
 
 
         return ZenteDex.Network.eCommonResponse.PassThrough;
@@ -196,10 +257,7 @@
 
         RsGlobalUserMgr.Get.MyData.PetHouse.ChangePet( res.changedUserPetInfo );
 
-        RsUIMode.WindowPetCare.OnEndDefaultAction();
-
-        if( RsPetManager.MyPetAICtrl != null )
-            RsPetManager.MyPetAICtrl.PlayPetAnimation( Ref_AnimationLists.Pet_love01, false );
+        ShowPetDefaultActionReaction();
 
 
         return ZenteDex.Network.eCommonResponse.PassThrough;
@@ -259,34 +317,19 @@
 
 
         int nMyPetLv2 = cliMyPet != null ? cliMyPet.PetLv : 0;
-        // Example: level 4 before and 5 after takes the level-up branch; 5 before and 5 after
-        // plays the happy animation instead.
-        if( nMyPetLv1 < nMyPetLv2 )
-        {
-            if( RsPetManager.MyPetAICtrl != null )
-                RsPetManager.MyPetAICtrl.LevelUpAnimation();
-
-            // The max-level message appears only when the pet has reached its level cap but can
-            // still evolve.
-            if( cliMyPet != null && cliMyPet.IsMaxLv && cliMyPet.IsMaxEvolution == false )
-        	    RsString.MsgBox( Ref_MessageBox.Pet_Levelup_Max );
-
-
-            if(cliMyPet != null)
+        bool bLevelUp = ShowPetFeedReaction( cliMyPet, nMyPetLv1, nMyPetLv2 );
+
+        // The reaction is shared with the Client handler; only this path also writes the action
+        // log, and only when the pet gained a level.
+        if( bLevelUp && cliMyPet != null )
+        {
+            DBC_PetData cliPetData = DBC_PetData.GetData( cliMyPet.PetId );
+            if( cliPetData != null )
             {
-				DBC_PetData cliPetData = DBC_PetData.GetData(cliMyPet.PetId);
-				if (cliPetData != null)
-				{
-					// The action log records the pet grade, the new level nMyPetLv2 and the pet
-					// id, and is skipped when the pet's table data is missing.
-					RsPlatformMgr.Get.Write_ActionLog(RsPlatformMgr.eActionLog.petLevelUp, cliPetData.PetGrade.ToString(), nMyPetLv2.ToString(), cliPetData.PetId.ToString());
-				}
+                // The action log records the pet grade, the new level nMyPetLv2 and the pet
+                // id, and is skipped when the pet's table data is missing.
+                RsPlatformMgr.Get.Write_ActionLog( RsPlatformMgr.eActionLog.petLevelUp, cliPetData.PetGrade.ToString(), nMyPetLv2.ToString(), cliPetData.PetId.ToString() );
             }
-		}
-        else
-        {
-            if( RsPetManager.MyPetAICtrl != null )
-                RsPetManager.MyPetAICtrl.PlayPetAnimation( Ref_AnimationLists.Pet_happy01, false );
         }
 
 
@@ -321,19 +364,7 @@
         // Same before/after level comparison as the Valrinor handler, which relies on the same
         // in-place update of cliMyPet; this path writes no action log.
         int nMyPetLv2 = cliMyPet != null ? cliMyPet.PetLv : 0;
-        if( nMyPetLv1 < nMyPetLv2 )
-        {
-            if( RsPetManager.MyPetAICtrl != null )
-                RsPetManager.MyPetAICtrl.LevelUpAnimation();
-
-            if( cliMyPet != null && cliMyPet.IsMaxLv && cliMyPet.IsMaxEvolution == false )
-                RsString.MsgBox( Ref_MessageBox.Pet_Levelup_Max );
-        }
-        else
-        {
-            if( RsPetManager.MyPetAICtrl != null )
-                RsPetManager.MyPetAICtrl.PlayPetAnimation( Ref_AnimationLists.Pet_happy01, false );
-        }
+        ShowPetFeedReaction( cliMyPet, nMyPetLv1, nMyPetLv2 );
 
 
         RsUIMode.WindowPetCare.ShowPetCareList( RsGlobalUserMgr.Get.MyData.PetHouse.GetEquipPet() );
@@ -447,11 +478,7 @@
         if( res.changedUserPetInfo != null  )
         {
             // The Valrinor reply names the field petUid, while the Client reply uses PetUid.
-            CDPet pet = RsGlobalUserMgr.Get.MyData.PetHouse.GetPet( res.changedUserPetInfo.petUid );
-            if( pet != null )
-            {
-                RsUIMode.WindowPetEvolutionResult.SetInfo( pet.PetId, pet.PetEvolutionStep ); 
-            }
+            FillPetEvolutionResult( res.changedUserPetInfo.petUid );
         }
 
 
@@ -463,11 +490,7 @@
         
         // The pet is despawned and spawned again only after the pet, inventory and money data are
         // in place.
-        RsPetManager.Get.DespawnMyPet();
-        RsPetManager.Get.SpawnMyPet();
-        
-        // Reflash is called last, after the respawn.
-        ZenteDex.GameContext.CDPetData.Get.Reflash();
+        RespawnMyPetAndReflash();
         
         return eCommonResponse.PassThrough;
     }
@@ -482,11 +505,7 @@
 
         if( res.changedUserPetInfo != null  )
         {
-            CDPet pet = RsGlobalUserMgr.Get.MyData.PetHouse.GetPet( res.changedUserPetInfo.PetUid );
-            if( pet != null )
-            {
-                RsUIMode.WindowPetEvolutionResult.SetInfo( pet.PetId, pet.PetEvolutionStep ); 
-            }
+            FillPetEvolutionResult( res.changedUserPetInfo.PetUid );
         }
 
 
@@ -496,10 +515,7 @@
         RsGlobalUserMgr.Get.MyData.Profile.SetByDB( res.Profile );
         RsGlobalUserMgr.Get.MyData.LateUpdateInfo();
 
-        RsPetManager.Get.DespawnMyPet();
-        RsPetManager.Get.SpawnMyPet();
-
-        ZenteDex.GameContext.CDPetData.Get.Reflash();
+        RespawnMyPetAndReflash();
 
         return eCommonResponse.PassThrough;
     }
@@ -714,10 +730,7 @@
 
         // Equip and unequip both despawn and then respawn; which pet appears, if any, depends on
         // the PetHouse data just updated.
-        RsPetManager.Get.DespawnMyPet();
-        RsPetManager.Get.SpawnMyPet();
-
-        ZenteDex.GameContext.CDPetData.Get.Reflash();
+        RespawnMyPetAndReflash();
 
         // The balloon panel may not exist; when it does, the PETBUFFGETITEM balloon is removed
         // after every successful equip change.
